A best fit of the map's markers, polylines and polygons is a one-off: it frames whatever is there at the time of the call. Content added or removed later is ignored, so new markers can land off screen until the page calls `BestFit` again. Pages should be able to opt in, through a bindable boolean `AutoBestFit` that is off by default, to having that fit repeated when the content it covers changes. A bulk reload should move the camera once, and a later explicit pan, camera move or fit of given points must not be overridden.

The best fit on this map is a snapshot. `BestFit(bool includePolylines, bool includePolygons)` builds a fresh `pointCollection`, fills it from the content and hands it to the overload that takes points. That overload stores the list in `lastBestFit` and raises `BestFitRequired` if there is at least one point. After that, nothing ties the framed area to the content it came from.

The constructors show the gap plainly: both are empty, so the map never listens to its own collections. The two flags passed to `BestFit` are parameters only, and they are gone when the method returns. Even if something noticed a new marker, it could not tell whether the last fit had covered polylines or polygons.

Today the burden falls on each page. The job details page, for instance, adds a marker and then calls `BestFit()` by hand. That is fine for a fixed set, but a page whose content arrives in stages has to call it after every stage. I want an opt-in `AutoBestFit` property that makes the map repeat its own last content fit.

Take a concrete case. Two markers have positions, the page calls `BestFit(false, false)`, and a third marker with a position is added afterwards. Under the present lines `LastBestFit` still holds two points and `BestFitRequired` has fired once. With `AutoBestFit` on, the third marker leads to a second firing, and `LastBestFit` then holds three points. With it off, the outcome is the same as now.

The harder question is when not to refit. If a page fits the content and then calls `MoveCamera` to show one location, a marker arriving later must not pull the view away. So I keep `contentFitActive`, which is true only while the newest request made through this class is a fit of the map's own content. `PanToRegion`, both `MoveCamera` overloads and the public `BestFit` that takes points all clear it, and the overload with the two flags sets it again.

I also considered deriving this from the stored values such as `LastCameraMoveBounds` and `LastBestFit`. Those record what was asked but not in which order, so they cannot say which request is current. A single flag answers exactly that question and leaves the stored values with the meaning they have now.

The public points overload currently does two jobs: it is an entry point for callers, and it is the last step of the content fit. Those now need to differ, because only the first should end the automatic fitting. I move the storing and raising into a private `RequestBestFit` used by both routes. Its body keeps the same test and passes the same collection to handlers, so an empty set still updates `LastBestFit` and raises nothing.

Fitting immediately on each collection change would be the simplest trigger, but it behaves badly on reloads. Clearing the markers and adding five raises six change notifications, and the camera would step through partial sets. Instead the first change marks a fit as pending and posts `RepeatBestFit` to the main thread through Xamarin.Forms' own `Device` class. If the reload runs in one go on the main thread, that gives one fit over all five points, where the present lines give none.

I prefer this to a pair of begin and end calls around bulk changes. Such a pair would put the work back on every page, and a forgotten end call would silently stop the fitting. The cost is that a repeated fit arrives slightly after the change. Direct calls to `BestFit` stay synchronous, so a page that fits by hand sees the same timing as before.

The delay leaves a window that needs care. A page may add a marker and then call `MoveCamera` before the posted work runs, so `RepeatBestFit` checks `AutoBestFit` and `contentFitActive` again when it executes. A page may also add markers and then call `BestFit` itself. That call has already covered the new content, so it clears `bestFitPending` and the posted work does nothing instead of fitting twice.

Each collection matters only if the active fit includes it. Marker changes always count, since the fit always gathers marker positions. Polyline and polygon changes count only when the remembered flag for that kind is true. After `BestFit(false, false)`, adding a polyline therefore causes no camera movement, because the collected points could not have changed.

Turning `AutoBestFit` on while a content fit is current also schedules one repeat, so content added while it was off is caught up. If no content fit has ever been requested, switching it on does nothing, and the map never moves without a page having first asked for a fit. Removing every marker from a marker-only fit leaves an empty list in `LastBestFit` and raises no event. The camera stays where it is, and the next marker with a position brings a new fit.

There are limits I accept and state in the property's comment. Only adding, removing or replacing items is noticed; a changed position on an existing marker is picked up at the next fit, not at once. Finger panning does not end the automatic fitting either, since only requests made through this class clear the flag. A handler of `BestFitRequired` that itself changes the markers would keep triggering new fits, so handlers should not do that; I expect the existing renderers only move the camera, but that still has to be checked.

Tests should pin down both sides of the switch. With it off, adding a marker after a fit must raise nothing. With it on, they should cover one fit for a bulk reload, no fit after `MoveCamera`, `PanToRegion` or a fit of explicit points, and no fit for a polyline the active fit leaves out. They should also check that a manual `BestFit` absorbs a pending repeat. The main-thread post needs a platform stub that queues the action, so a test can decide when it runs.

@@ -4,7 +4,8 @@
  * MoveCamera, PanToRegion and BestFit store the latest value in a read-only property, then raise
  * an event for whichever handler performs the work. The On… and similar methods do the reverse:
  * they raise marker taps, drags, map presses and action taps to subscribers. Traffic display
- * settings are bindable properties.
+ * settings are bindable properties. With AutoBestFit on, a best fit of the map's own content is
+ * repeated when that content changes, until another camera request takes its place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,6 +95,24 @@
 		public List<GeoPoint> LastBestFit => lastBestFit;
 
 		/// <summary>
+		/// True while the newest camera request is a best fit of the map's own content. A camera
+		/// move, a pan or a best fit of given points clears it, so AutoBestFit never overrides them.
+		/// </summary>
+		bool contentFitActive;
+
+		/// <summary>
+		/// The content kinds chosen in the last content fit, reused when that fit is repeated.
+		/// </summary>
+		bool fitIncludesPolylines;
+		bool fitIncludesPolygons;
+
+		/// <summary>
+		/// Set by the first content change and cleared by the next content fit, so a run of changes
+		/// leads to a single repeated fit.
+		/// </summary>
+		bool bestFitPending;
+
+		/// <summary>
 		/// Bindings default to two-way, so a value changed on the map flows back to the bound
 		/// source. The default is TrafficDetailLevel.None.
 		/// </summary>
@@ -127,12 +146,53 @@
 			get => (MapFeature)GetValue(ShowWeightLimitsProperty);
 		}
 
+		/// <summary>
+		/// When true, the last BestFit of the map's own content is repeated after markers, or the
+		/// polylines and polygons it included, are added, removed or replaced. Nothing happens until
+		/// BestFit has been called once. Changes inside an existing item are not noticed, and
+		/// panning by hand does not stop the repeated fits. The default is false.
+		/// </summary>
+		public static readonly BindableProperty AutoBestFitProperty =
+			BindableProperty.Create("AutoBestFit", typeof(bool), typeof(Map),
+			defaultValue: false, propertyChanged: OnAutoBestFitChanged);
+
+		public bool AutoBestFit
+		{
+			set => SetValue(AutoBestFitProperty, value);
+			get => (bool)GetValue(AutoBestFitProperty);
+		}
+
+		static void OnAutoBestFitChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Catches up with content that changed while the setting was off.
+			((Map)bindable).ScheduleBestFit();
+		}
+
 		public Map()
 		{
+			ObserveContent();
 		}
 
 		public Map(MapSpan region) : base(region)
 		{
+			ObserveContent();
+		}
+
+		void ObserveContent()
+		{
+			mapMarkers.CollectionChanged += (sender, e) => ScheduleBestFit();
+
+			polylines.CollectionChanged += (sender, e) =>
+			{
+				if( fitIncludesPolylines )
+					ScheduleBestFit();
+			};
+
+			polygons.CollectionChanged += (sender, e) =>
+			{
+				if( fitIncludesPolygons )
+					ScheduleBestFit();
+			};
 		}
 
 		public MapSpan LastPanToRegion
@@ -147,6 +207,7 @@
 		/// </summary>
 		public void PanToRegion(MapSpan mapSpan)
 		{
+			contentFitActive = false;
 			LastPanToRegion = mapSpan;
 
 			this.MoveToRegion(mapSpan);
@@ -154,6 +215,7 @@
 
 		public void MoveCamera(GeoPoint location)
 		{
+			contentFitActive = false;
 			lastCameraMovePosition = location;
 
 			MoveCameraPosition?.Invoke(this, location);
@@ -161,6 +223,7 @@
 
 		public void MoveCamera(MapBounds bounds)
 		{
+			contentFitActive = false;
 			lastCameraMoveBounds = bounds;
 
 			MoveCameraBounds?.Invoke(this, bounds);
@@ -212,9 +275,22 @@
 		/// Marker positions are always gathered, while polyline and polygon points are added only
 		/// when requested. Any point without HasValue is skipped. For example, with two markers
 		/// where one has no position, plus one polyline of three valid points and includePolylines
-		/// true, four points are collected.
+		/// true, four points are collected. The choice is remembered, so a fit repeated by
+		/// AutoBestFit gathers the same kinds of content.
 		/// </summary>
 		public void BestFit(bool includePolylines, bool includePolygons)
+		{
+			contentFitActive = true;
+			fitIncludesPolylines = includePolylines;
+			fitIncludesPolygons = includePolygons;
+
+			// This fit already covers every change made so far.
+			bestFitPending = false;
+
+			RequestBestFit(CollectContentPoints(includePolylines, includePolygons));
+		}
+
+		List<GeoPoint> CollectContentPoints(bool includePolylines, bool includePolygons)
 		{
 			var pointCollection = new List<GeoPoint>();
 
@@ -248,10 +324,43 @@
 				}
 			}
 
-			BestFit(pointCollection);
-		}
-
+			return pointCollection;
+		}
+
+		/// <summary>
+		/// Fits the given points only. They are not tied to the map's content, so AutoBestFit does
+		/// not repeat this fit.
+		/// </summary>
 		public void BestFit(IEnumerable<GeoPoint> pointCollection)
+		{
+			contentFitActive = false;
+
+			RequestBestFit(pointCollection);
+		}
+
+		void ScheduleBestFit()
+		{
+			if( !AutoBestFit || !contentFitActive || bestFitPending )
+				return;
+
+			bestFitPending = true;
+
+			// Posted rather than run at once, so that a bulk change moves the camera only once.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(RepeatBestFit);
+		}
+
+		void RepeatBestFit()
+		{
+			// Another request may have arrived since this was posted, so everything is checked again.
+			var fitNeeded = bestFitPending && AutoBestFit && contentFitActive;
+
+			bestFitPending = false;
+
+			if( fitNeeded )
+				RequestBestFit(CollectContentPoints(fitIncludesPolylines, fitIncludesPolygons));
+		}
+
+		void RequestBestFit(IEnumerable<GeoPoint> pointCollection)
 		{
 			// The list is stored even when it is empty, but the event fires only when there is at
 			// least one point. An empty set therefore updates LastBestFit without asking the map
